Working out which view models receive a touch message takes more steps in SendTouch than the rule needs: two separate null checks feeding a list built up by hand. Make the target selection read as a single rule, with the same recipients, order and duplicates as today.

SendTouch currently reads ViewModelsForTouch and SingleViewModelForTouch into locals, creates an empty list, and fills it through two blocks of the same shape: check for null, then add. The rule behind this is short: the collection's entries, then the single view model, leaving out whichever source is null. A reader has to put that together from a mutable list and two branches, although nothing about the list is interesting once it is filled.

I want targets to be one expression that states the rule. A null collection falls back to an empty sequence, the single view model is wrapped in a one-element array and filtered for null, and Concat fixes the order. A private helper for the null check would only move the branches elsewhere, and adding the single view model after the fact would keep the list mutable. The query operators need System.Linq, so that import comes along. The final ToList matters: without it the foreach would run lazily over the bound collection, and a view model that changes that collection while being notified could break the iteration. The comment about the copy therefore stays, reworded to name ToList.

With ViewModelsForTouch holding A and B and SingleViewModelForTouch set to C, the present lines give A, B, C, and so does the new expression. With a null collection and C, both give just C; with both null, both give an empty list and the loop does nothing. If A is in the collection and is also the single view model, it appears twice either way, so I use Concat and not Union, which would drop the repeat.

One detail is easy to get wrong: the null filter must sit on the single view model alone. Today a null entry inside the collection is copied into targets as it stands, and filtering the whole sequence would quietly hide it. Both properties are still read once each, collection first, before anything is copied. A test should pin down the order, the duplicate, each source being null in turn, and a collection that is modified during notification.

@@ -9,6 +9,7 @@
 namespace PRIRORA.GUIFramework.Assigner
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using PRIRORA.UIFramework.Assigner;
@@ -129,20 +130,11 @@
         /// </summary>
         private void SendTouch(bool touchOn)
         {
-            var viewModels = ViewModelsForTouch;
-            var singleViewModel = SingleViewModelForTouch;
-
-            // The entries are copied into a new list before any call, so the loop iterates that
-            // copy rather than the bound collection.
-            var targets = new List<AssignerControlViewModel>();
-            if (viewModels != null)
-            {
-                targets.AddRange(viewModels);
-            }
-            if (singleViewModel != null)
-            {
-                targets.Add(singleViewModel);
-            }
+            // ToList copies the entries before any call, so the loop iterates that copy rather
+            // than the bound collection.
+            var targets = (ViewModelsForTouch ?? Enumerable.Empty<AssignerControlViewModel>())
+                .Concat(new[] { SingleViewModelForTouch }.Where(single => single != null))
+                .ToList();
 
             foreach (var viewModel in targets)
             {
